The interstate ICMS calculation for a Simples Nacional item gives out its final amounts but not how they were reached. A screen or report that must explain the rate difference to a user cannot read which method was applied, the difference between the internal and interstate rates, the total before it is split between the two states, or the origin state's percentage. It has to work these out again and may disagree with the tax charged. Make all four readable from the calculation itself, for every kind of item, with every existing amount unchanged.

The class already works out everything a reader needs to follow the rate difference, but it keeps the intermediate steps to itself. ValorIcmsUfTotal, the amount that is divided between the states, is private. The difference between the internal and interstate rates exists only as an expression inside that getter, and the origin state's percentage only as 100 - PercentualPartilha inside ValorICMSUFRemetente. The choice of method lives in a local variable called deveAumentarValorICMSProprio.

That last one matters most, because the choice is made twice. Both ValorBaseCalculoUFDestinatario and ValorIcmsUfTotal start from true, test whether Item is an IItemDocumentoAuxiliarProduto with a FormulaDifal, and then ask HelperObject.Is whether it is DifalPorFora. The comment on the total even says it repeats the choice so that both follow the same method. If I publish the method by writing the test a third time, I create one more place where the answer can drift from the calculation.

So the published answer has to be the one the calculation uses. I make a boolean property, CalculaDifalPorFora, hold the rule and have both getters read it. Then what a caller is told about the method and what the amounts are based on come from the same lines. I apply the same idea to the two percentages: PercentualDiferencialAliquota feeds the direct branch of the total, and PercentualPartilhaRemetente feeds ValorICMSUFRemetente.

For the total I open up ValorIcmsUfTotal itself instead of adding a second property that forwards to it. The name is already clear enough beside its neighbours, and nothing outside the class can depend on a private member. It becomes public virtual, in line with the other properties here. I suspect these classes are proxied by a persistence layer, which would be a further reason to keep every public member virtual.

A caller could try to get the total by adding the two state amounts. That relies on how each share is rounded, which is probably done inside CalculoService, and it still says nothing about the method or the rate difference. The other route is to recompute from PercentualInterno and PercentualICMSInterestadual, which is right only when the difference is applied straight to the item base. The alternative of returning a separate breakdown object seems heavy for four values, and it would be the only member here that is not a plain property.

Take a product item with base 100, internal rate 18, interstate rate 12 and a formula that is DifalPorFora. Today ValorIcmsUfTotal evaluates to 100 at 6 percent, so 6, but no caller can read it or the 6 percent. With the new properties, CalculaDifalPorFora is true, PercentualDiferencialAliquota is 6 and ValorIcmsUfTotal is readable as 6. If the destination share is 60, PercentualPartilhaRemetente is 40 and the origin amount is 2.40, exactly as 100 - 60 gives now.

Now take the same item with a formula that is not DifalPorFora. The destination base is 88 / 0.82, rounded to 107.32. The total is the internal-rate tax on that base less the item's own 12: 18 percent of 107.32 is 19.3176, so about 7.32 once rounded to cents. Someone recomputing from the rates alone arrives at 6 and contradicts the charge. Under the new lines the total reads as that same 7.32 and CalculaDifalPorFora is false, which tells the reader why it is not simply base times difference.

This second case is also a trap for the new percentage. PercentualDiferencialAliquota is still 6 there, because it is only the difference between the two rates. It is not the effective rate of the total. I state that in its comment, so that nobody multiplies it by the item base in the grossed-up case and reports the result as the tax.

The edge cases in the method choice have to survive the move. An item that is not an IItemDocumentoAuxiliarProduto falls to the direct method today because the variable starts as true, and so does a product item whose FormulaDifal is null. The new property returns true for both before it reaches HelperObject.Is, so the helper is still never asked about a missing formula. I keep that helper rather than a plain type test, since it probably deals with proxied instances that a simple is would miss.

If the internal rate is lower than the interstate one, the difference is negative, and the current expression passes that negative value on to CalcularValorImposto. I leave it alone. Clamping it to zero would alter an amount that is charged today, and a published percentage that differed from the one in use would defeat the purpose. The interstate rate lookup for a non-product item still receives a null cast as its comment says, so the new difference depends on how the service handles that, just as the total already does.

All the additions are getters without setters, so they hold no state and should need no column. What still has to be checked is whether anything walks the public properties of this class by reflection, such as an automatic mapping or a serializer, because it would now meet four more of them. I also mend the comment on the total, which would otherwise go on claiming that it repeats the choice, and I extend the summary at the top of the file to mention the readable steps.

Tests should pin the method choice for four items: not a product item, a product item without a formula, one with DifalPorFora and one with another formula. For the last two, with base 100 and rates 18 and 12, they should check the base, the total and the difference together: 100, 6 and 6, then 107.32, 7.32 and 6. One more check should confirm that PercentualPartilha and PercentualPartilhaRemetente add up to 100, and that ValorICMSUFRemetente equals the total taken at the origin percentage.

@@ -4,6 +4,10 @@
  * PercentualInterestadualService and amounts from CalculoService. The item's FormulaDifal picks
  * the method. With no formula, or a DifalPorFora one, the difference is applied straight to the
  * item base. With any other formula, the base is grossed up first.
+ *
+ * The steps behind the amounts can be read too: the method in use, the rate difference, the
+ * total before the split and the percentage of each state. The amounts are computed from these
+ * same properties, so an explanation built on them always agrees with the tax charged.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.FormulasDifal;
@@ -45,6 +49,22 @@
             protected set;
         }
         /// <summary>
+        /// True when the rate difference is applied straight to the item base, false when the base
+        /// is grossed up first. It is true for an item that is not an IItemDocumentoAuxiliarProduto
+        /// and for one without a FormulaDifal. Both the destination base and the total follow it.
+        /// </summary>
+        public virtual bool CalculaDifalPorFora
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var item = Item as IItemDocumentoAuxiliarProduto;
+                if (item == null || item.FormulaDifal == null)
+                    return true;
+                return HelperObject.Is<DifalPorFora>(item.FormulaDifal);
+            }
+        }
+        /// <summary>
         /// Stays at the plain item base unless the item has a FormulaDifal that is not
         /// DifalPorFora. In that case the interstate tax is removed and the result is divided by (1
         /// - internal rate/100). Example: base 100, interstate tax 12, internal rate 18 gives
@@ -55,17 +75,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var deveAumentarValorICMSProprio = true;
-                if (Item is IItemDocumentoAuxiliarProduto && ((IItemDocumentoAuxiliarProduto)Item).FormulaDifal != null)
-                    deveAumentarValorICMSProprio = HelperObject.Is<DifalPorFora>(((IItemDocumentoAuxiliarProduto)Item).FormulaDifal);
-
-                if (deveAumentarValorICMSProprio)
+                if (CalculaDifalPorFora)
                     return Item.ValorParaCalculoBaseImposto;
 
                 var valorImposto = CalculoService.CalcularValorImposto(Item.ValorParaCalculoBaseImposto, PercentualICMSInterestadual);
 
                 return HelperDecimal.ArredondarParaDuasCasasDecimais((Item.ValorParaCalculoBaseImposto - valorImposto) / (1 - ((PercentualInterno) /100)));
             }
+        }
+        /// <summary>
+        /// Internal rate minus interstate rate, negative when the internal one is lower. Internal 18
+        /// and interstate 12 give 6. It is the effective rate of ValorIcmsUfTotal over the item base
+        /// only when CalculaDifalPorFora is true.
+        /// </summary>
+        public virtual decimal PercentualDiferencialAliquota
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return PercentualInterno - PercentualICMSInterestadual; }
         }
         /// <summary>
         /// Looked up from the item each time, so it is null-cast when Item is not a product item.
@@ -83,6 +109,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return PercentualInterestadualService.ObterPercentualPartilha(Item.DataHora); }
         }
+        /// <summary>
+        /// The origin state's share of the total, which is what PercentualPartilha leaves of 100.
+        /// </summary>
+        public virtual decimal PercentualPartilhaRemetente
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 100 - PercentualPartilha; }
+        }
         public virtual decimal ValorICMSFundoCombatePobreza
         {
             // Uses Item.ValorParaCalculoBaseImposto directly, not BaseCalculoFundoCombatePobreza.
@@ -99,24 +133,22 @@
         public virtual decimal ValorICMSUFRemetente
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return CalculoService.CalcularValorImposto(ValorIcmsUfTotal, 100 - PercentualPartilha); }
+            get { return CalculoService.CalcularValorImposto(ValorIcmsUfTotal, PercentualPartilhaRemetente); }
         }
         /// <summary>
-        /// Repeats the FormulaDifal choice made in ValorBaseCalculoUFDestinatario so the base and
-        /// the total follow the same method.
+        /// The whole rate difference in money, before it is split between the destination and the
+        /// origin state. The poverty-fund amount is not part of it. It follows CalculaDifalPorFora,
+        /// as ValorBaseCalculoUFDestinatario does, so the base and the total use the same method.
         /// </summary>
-        private decimal ValorIcmsUfTotal
+        public virtual decimal ValorIcmsUfTotal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var deveAumentarValorICMSProprio = true;
-                if (Item is IItemDocumentoAuxiliarProduto && ((IItemDocumentoAuxiliarProduto)Item).FormulaDifal != null)
-                    deveAumentarValorICMSProprio = HelperObject.Is<DifalPorFora>(((IItemDocumentoAuxiliarProduto)Item).FormulaDifal);
                 // The rate difference is applied to the item base. Internal 18 and interstate 12
                 // taxes the base at 6.
-                if (deveAumentarValorICMSProprio)
-                    return CalculoService.CalcularValorImposto(Item.ValorParaCalculoBaseImposto, PercentualInterno - PercentualICMSInterestadual);
+                if (CalculaDifalPorFora)
+                    return CalculoService.CalcularValorImposto(Item.ValorParaCalculoBaseImposto, PercentualDiferencialAliquota);
 
                 // Otherwise the total is the internal-rate tax on the grossed-up destination base,
                 // less the item's own ICMS at the interstate rate.
